If the line-up's enemies are already gone, for instance because the ship left that moon without clearing them, the next press of the hotkey still counts as a clear and no row appears. It should lay out a new line-up on that press, while a row still partly standing is cleared as before.

HostToggle decides between clearing and spawning from its own bookkeeping: `shown.Count > 0`, `smasherOurs` or `CerberusDirector.HasExhibit`. The first two are static memory of what was spawned, not of what still exists. When the enemies disappear by some route other than this toggle, such as the end of a round, the ids stay in `shown` and the flag stays set, so the press goes to a clear that has nothing to clear. The developer has to press again to get a row, and it looks as if the hotkey failed.

I want the records brought up to date just before that decision, leaving the decision itself alone. Emptying everything when the ship leaves would need a hook elsewhere and would miss enemies that vanish mid-round. Asking the network manager which ids are still spawned covers both, and because a client's request also ends in HostToggle on the host, one place serves everyone.

Take ten ids in `shown` with none still spawned. Today the count is 10, so the press is a clear. With the stale ids dropped, the count is 0, and with no boss and no exhibit the press goes on to spawn. If three of the ten still stand, the count becomes 3 and the press is still a clear. `smasherOurs` needs the same care, or it alone would force the clear. I reset it only when no listed enemy remains and there is no boss, so a partly standing row keeps its flag and its Smasher is still cleared with the rest. The exhibit check stays as it is, since `CerberusDirector` answers for itself.

One case remains: a Smasher brought in separately after the old one is gone would still pass for the line-up's own, because the flag cannot tell two bosses apart. Whether `Boss` is reliably null after leaving a moon also still has to be checked. A test should pin down that one press gives a row once every enemy has been despawned from outside, and that a press with a single survivor clears.

@@ -259,6 +259,13 @@
             Rig rig = Rig.Instance;
             if (!Net.IsHost || round == null || rig == null) return;
 
+            // Enemies can go without this toggle, for example when the ship leaves the moon. Their
+            // ids are dropped first, so a line-up that no longer exists is not cleared again.
+            shown.RemoveAll(Gone);
+            // The Smasher flag is dropped only once the whole row is gone and no boss is left. With
+            // part of the row still standing, the clear below deals with him as well.
+            if (shown.Count == 0 && (rig.Bosses == null || rig.Bosses.Boss == null)) smasherOurs = false;
+
             // Any leftover piece of a line-up (enemies, its own Smasher or the Cerberus exhibit)
             // makes this press a clear instead of a new spawn.
             if (shown.Count > 0 || smasherOurs || CerberusDirector.HasExhibit)
@@ -486,6 +493,15 @@
         /// them.
         /// </summary>
         private static readonly List<ulong> shown = new List<ulong>();
+
+        // True when the id no longer belongs to a spawned object.
+        private static bool Gone(ulong id)
+        {
+            NetworkObject no;
+            return !NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(id, out no)
+                || no == null || !no.IsSpawned;
+        }
+
         /// <summary>
         /// Status text for the last toggle: the line-up summary, or "removed" after a clear.
         /// </summary>
